Closing an unsynced folder works from the auras found when the close begins. An aura that lands in the folder while its tabs are still closing is ignored, and the folder is deleted anyway. Keep the folder in that case, so newly arrived work is not lost.

For an unsynced folder, the code collects the aura values under folderNode into tabs, awaits CloseTabsAsync(tabs), and on true goes straight to ResolveFolderDeletion. That await can last a while: the file's header says a confirmation appears when there are more tabs than retryLimit, and the closing then runs on a Task.Run task. The array is never refreshed, so an aura created, imported or moved into the folder meanwhile was neither counted nor closed. What ResolveFolderDeletion does with such an aura still has to be checked, but it probably either drops it or leaves it pointing at a folder that is gone.

I want to look at the folder again once closing succeeds and compare the result with the first array. A plain check for an empty folder would be simpler, but the tree nodes probably follow the closed tabs with some delay, and a lingering node would then block an ordinary deletion. Subtracting tabs with Except ignores those leftovers and reacts only to auras that were not in the first array. Closing the latecomers too is another option, but the user made the request before they existed, so keeping the folder is the safer outcome, and the close can simply be repeated.

Take a folder holding A and B, with C arriving during the close. Today tabs is A and B, the close returns true, and the folder is resolved with C in it. With the second look, the difference is C, so the folder and C stay while A and B are closed. If nothing arrives, the second look gives nothing or a stale A or B, the difference is empty, and the folder is resolved as now. An empty folder behaves the same way as long as it stays empty.

Both looks have to use the same query, so I keep it in one local function. The header comment says folder nodes end in ResolveFolderDeletion after the child tabs close, which needs the new exception. A test should add an aura while the close is pending and assert that the folder is not resolved, and another should leave stale nodes in the tree and assert that it is. A small window remains inside ResolveFolderDeletion itself, which this does not address.

@@ -4,8 +4,8 @@
  * confirmation when there are more tabs than retryLimit, then runs the closing through a
  * TabsClosingContext on a Task.Run task. Folder nodes end in ResolveFolderDeletion, either after a
  * confirmation when syncService.SyncByFolder has an entry for the folder, or after the folder's
- * child tabs close. ProcessAuraByIdAsync separately looks up an aura by path and removes it with
- * RemoveTab.
+ * child tabs close, unless another aura has appeared under the folder by then.
+ * ProcessAuraByIdAsync separately looks up an aura by path and removes it with RemoveTab.
  */
 namespace LorraLia.UI.Core.Services
 {
@@ -69,11 +69,22 @@
                     else
                     {
                         // The aura values under the folder are gathered into an array, and the
-                        // folder is resolved only when CloseTabsAsync returns true.
-                        var tabs = ((ITreeViewItemViewModel)folderNode).FindChildrenOfType<IAuraTreeAuraNode>().Select(x => x.Value).ToArray();
+                        // folder is resolved only when CloseTabsAsync returns true and no other
+                        // aura has appeared under the folder in the meantime.
+                        IAuraTreeAura[] FindFolderAuras() =>
+                            ((ITreeViewItemViewModel)folderNode).FindChildrenOfType<IAuraTreeAuraNode>().Select(x => x.Value).ToArray();
+
+                        var tabs = FindFolderAuras();
                         benchmark.Step($"{LocalizedStrings.hufltysusq(20036)}{tabs.Length}");
                         if (await CloseTabsAsync(tabs))
                         {
+                            // Auras from the first array are ignored here, because their nodes may
+                            // still be in the tree for a moment after the tabs are closed.
+                            if (FindFolderAuras().Except(tabs).Any())
+                            {
+                                break;
+                            }
+
                             await ResolveFolderDeletion(folderNode.Folder);
                         }
                     }
